Opening the settings panel can overwrite the settings it is meant to show. If the saved control scheme differs from what the scheme toggles hold at that moment, filling the first toggle writes the old toggle states back and saves them, so the player's choice is lost. The vibration toggle is never filled, only its icon, so the first tap can do nothing. Opening the panel should show what is saved and change or save none of it, while still bringing the sound manager in line. Picking a scheme should save and apply once, and only when the choice differs.

Init has to show the saved settings, but it uses the same path a tap uses. It assigns isOn on the three scheme toggles one after another, and each assignment that moves a toggle raises its change notification. The scheme handler then runs in the middle of the fill. I infer that it is wired to all three toggles, since it takes a bool it never uses and rereads every toggle itself.

That reread is where the data goes wrong. OnSolutionToggleChange copies Toggles[0], Toggles[1] and Toggles[2] into DefaultRSolution, RSolution1 and RSolution2, then saves. When it is triggered by the first assignment in Init, the second and third toggles still hold whatever they had before the panel opened. Those old values replace the saved ones, and the next two lines of Init read the settings after they have been overwritten.

Take a saved state of DefaultRSolution false, RSolution1 true, RSolution2 false, with the panel's toggles standing at on, off, off. Init sets Toggles[0] to false, which raises the handler. The handler stores false for RSolution1, because Toggles[1] is still off, and saves. Init then assigns Toggles[1] from RSolution1, which is now false. The player ends with no scheme chosen and a saved file that agrees.

If the three toggles sit in a ToggleGroup that insists on one being on, which seems likely for alternatives like these, the result differs but is no better. Switching off the only active toggle makes it spring back on, the handler stores DefaultRSolution as true and RSolution1 as false, and the player is back on the default scheme. With the fill kept silent, the same start ends at off, on, off in both layouts: in a group, turning Toggles[1] on switches Toggles[0] off, and without one the first assignment has already done so. The settings keep RSolution1 true throughout.

Vibration has a related fault. Init passes EnableVibrate to VibrateToggleChange, which writes the value back and sets the off and on icons, but nothing there assigns _vibrate.isOn. With EnableVibrate saved as false and the toggle itself on, the icon shows off while the control believes it is on. The first tap turns the control off and stores false again, so the player sees nothing happen and needs a second tap. Once isOn is filled from the setting, the first tap turns it on and stores true.

The common cause is that the handlers cannot tell a fill from a tap. I want that distinction to be explicit, so a _loading flag is true while LoadSettings copies values into the controls, and all four handlers return at once when it is set. The flag starts false, and the view is created through a plain parameterless constructor by a factory, so nothing about construction has to change.

A smaller cure would be to read the three scheme values into locals before touching any toggle. That gives the right picture at the end, but the handler would still write and save half-filled states on the way, and the input module would still be rebuilt on opening. Assigning without notification through SetIsOnWithoutNotify is the other obvious route. It exists only in newer Unity releases, and I would rather not tie the panel to one, nor depend on how a group treats the other toggles in that mode. A flag works the same everywhere.

The flag is cleared in a finally block. If an assignment throws halfway, a flag left at true would make every toggle dead until a later opening completes the fill, which is a far worse failure than the one that raised the exception. The exception itself still travels on as it does today.

Silencing the handlers removes something Init relies on. It calls MusicToggleChange and SoundToggleChange directly because assigning an unchanged isOn raises nothing, and those calls carry the state to SoundMgr and the icons. LoadSettings therefore sets EnableBGM and EnableSFX itself after the fill, from the toggles that were just assigned, and refreshes all three icon pairs. That happens whether or not any toggle had to move, so the sound manager still receives both values on every opening.

The off and on switching is written out three times, once per handler, and LoadSettings would need it three times more. I put it in ShowToggleState, which takes the toggle and reads its isOn. The change notification carries the value the toggle has just taken, so inside a handler this gives the same icon as the _on argument does now.

The scheme handler needs one more condition. In a group, one tap moves two toggles, so it probably runs twice for one choice, and each run saves and rebuilds the input module. By the first of those runs both toggles already stand in their final positions, so the second has nothing new to store. Comparing the toggles with the settings through IsSolutionSaved lets the second run return. A tap on the scheme that is already active also stops saving and rebuilding, which is harmless because the settings already hold that choice. Without a group, each tap changes one toggle, always differs from what is stored, and is saved as before.

One consequence needs a check outside this view. Opening the panel no longer calls UpdateInputModule when a toggle happens to move. The input manager probably builds its module from the same settings before the panel is ever opened, in which case the rebuild was pure waste. If some path relied on the settings panel for that first build, it was relying on a side effect that only occurred when the toggles disagreed with the settings.

I leave one asymmetry alone. The sound handler writes _soundFxEnabled as well as EnableSFX, while the music handler only sets EnableBGM. The setter in the sound manager probably records _bgmEnabled itself, but that still has to be checked, and writing the field from here first could upset a setter that compares old and new. It has no bearing on opening the panel, so the music handler keeps storing exactly what it stores now.

A test should open the panel with each of the three schemes saved and the toggles standing at a different one, then assert that the settings are unchanged, nothing is saved and the toggles match. It should open with vibration saved as false and the toggle on, tap once and expect EnableVibrate to be true. It should also confirm that opening still passes both sound values on, and that changing the scheme in a group saves once and rebuilds the input module once.

@@ -23,6 +23,11 @@
         private Toggle music_tog;
         private Toggle sound_tog;
         private Toggle _vibrate;
+        /// <summary>
+        /// True while LoadSettings copies the saved settings into the controls. The toggle handlers
+        /// do nothing meanwhile, because a toggle that moves then was not moved by the player.
+        /// </summary>
+        private bool _loading;
         private Presenter _present;
         private SettingRoot _root;
         /// <summary>
@@ -134,10 +139,15 @@
 
         /// <summary>
         /// Copies all three scheme toggles into the settings and saves them, then has the input
-        /// manager rebuild its module so the scheme applies at once.
+        /// manager rebuild its module so the scheme applies at once. Skipped while LoadSettings is
+        /// running, and when the toggles already match the settings: one tap can notify both for
+        /// the toggle that goes on and for the one that goes off.
         /// </summary>
         private void OnSolutionToggleChange(bool b)
         {
+            if (_loading || IsSolutionSaved())
+                return;
+
             Data.Setting.DefaultRSolution = _root.Toggles[0].isOn;
             Data.Setting.RSolution1 = _root.Toggles[1].isOn;
             Data.Setting.RSolution2 = _root.Toggles[2].isOn;
@@ -145,22 +155,56 @@
             InputMgr.Instance.UpdateInputModule();
         }
 
+        /// <summary>
+        /// True when all three scheme toggles show what Data.Setting already holds.
+        /// </summary>
+        private bool IsSolutionSaved()
+        {
+            return _root.Toggles[0].isOn == Data.Setting.DefaultRSolution
+                && _root.Toggles[1].isOn == Data.Setting.RSolution1
+                && _root.Toggles[2].isOn == Data.Setting.RSolution2;
+        }
+
         private void OnQuickRotChange(bool b)
         {
             Data.Setting.QuickRot = b;
         }
+
+        /// <summary>
+        /// Copies Data.Setting into the controls. The settings are only read here: nothing is
+        /// written back or saved, and the input module is left as it is.
+        /// </summary>
+        void LoadSettings()
+        {
+            // Assigning isOn raises onValueChanged for every toggle that moves. The scheme handler
+            // would then store toggles that have not been filled yet over the saved values.
+            _loading = true;
+            try
+            {
+                _root.Toggles[0].isOn = Data.Setting.DefaultRSolution;
+                _root.Toggles[1].isOn = Data.Setting.RSolution1;
+                _root.Toggles[2].isOn = Data.Setting.RSolution2;
+                music_tog.isOn = Data.Setting._bgmEnabled;
+                sound_tog.isOn = Data.Setting._soundFxEnabled;
+                _vibrate.isOn = Data.Setting.EnableVibrate;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // The handlers stay silent above, so the sound manager and the icons are brought in
+            // line here, whether or not a toggle had to move.
+            SoundMgr.Instance.EnableBGM = music_tog.isOn;
+            SoundMgr.Instance.EnableSFX = sound_tog.isOn;
+            ShowToggleState(music_tog);
+            ShowToggleState(sound_tog);
+            ShowToggleState(_vibrate);
+        }
+
         void Init()
         {
-            _root.Toggles[0].isOn = Data.Setting.DefaultRSolution;
-            _root.Toggles[1].isOn = Data.Setting.RSolution1;
-            _root.Toggles[2].isOn = Data.Setting.RSolution2;
-            music_tog.isOn = Data.Setting._bgmEnabled;
-            sound_tog.isOn = Data.Setting._soundFxEnabled;
-            // Setting isOn to the value it already holds raises no onValueChanged, so the handlers
-            // are called directly to sync the icons and sound manager in every case.
-            MusicToggleChange(music_tog.isOn);
-            SoundToggleChange(sound_tog.isOn);
-            VibrateToggleChange(Data.Setting.EnableVibrate);
+            LoadSettings();
 
             // The surrender button and objs[3] are hidden while the main view is open or in
             // Observer and Dungeon battles, and shown otherwise.
@@ -234,24 +278,37 @@
         /// Each toggle has children named off and on, and exactly one of them is active to show the
         /// state.
         /// </summary>
+        void ShowToggleState(Toggle tog)
+        {
+            tog.transform.Find("off").gameObject.SetActive(!tog.isOn);
+            tog.transform.Find("on").gameObject.SetActive(tog.isOn);
+        }
+
+        /// <summary>
+        /// This handler and the two below act on player changes only. LoadSettings syncs the sound
+        /// manager and the icons itself when the view opens.
+        /// </summary>
         void MusicToggleChange(bool _on)
         {
+            if (_loading)
+                return;
             SoundMgr.Instance.EnableBGM = _on;
-            music_tog.transform.Find("off").gameObject.SetActive(!_on);
-            music_tog.transform.Find("on").gameObject.SetActive(_on);
+            ShowToggleState(music_tog);
         }
         void SoundToggleChange(bool _on)
         {
+            if (_loading)
+                return;
             Data.Setting._soundFxEnabled = _on;
             SoundMgr.Instance.EnableSFX = _on;
-            sound_tog.transform.Find("off").gameObject.SetActive(!_on);
-            sound_tog.transform.Find("on").gameObject.SetActive(_on);
+            ShowToggleState(sound_tog);
         }
         void VibrateToggleChange(bool _on)
         {
+            if (_loading)
+                return;
             Data.Setting.EnableVibrate = _on;
-            _vibrate.transform.Find("off").gameObject.SetActive(!_on);
-            _vibrate.transform.Find("on").gameObject.SetActive(_on);
+            ShowToggleState(_vibrate);
         }
     }
 }
